In the property grid, a Verwaltungsgemeinschaft entry gives no sign of whether its bezeichnungArt or its schluessel has been altered since the entry was read, and neither can be reset. Someone who picks the wrong value has to remember the old one or read the data again. Both properties should count as modified only when they differ from what was last read, and resetting either should bring that state back. For an entry that was never read, that state is empty. An unaltered value is then no longer marked as modified. Reading and writing XML must give the same results as today.

The two properties are meant for a property grid: bezeichnungArt carries a Category and a SelectEditor, and schluessel carries a Category and an ExpandableObjectConverter. The grid learns about a property through its PropertyDescriptor, which answers two questions besides the value: whether the value counts as modified, and whether it can be reset. Nothing here supplies an answer to either, so the framework falls back to its defaults for a writable property. Every value counts as modified, and none can be reset.

The underlying cause is that the class keeps only current values. The setter of bezeichnungArt overwrites bza, the setter of schluessel overwrites sll, and FromXml leaves no trace of what it read. Whatever the grid were to ask, the object has nothing to compare with. So there are two parts to this: remember the state after reading, and expose the comparison and the way back where the component model looks for them.

For exposure I rely on the framework's naming convention. For a property called bezeichnungArt it looks for ShouldSerializebezeichnungArt and ResetbezeichnungArt, and the same pattern applies to schluessel. The lower-case letter in the middle looks odd, but the lookup uses the property name exactly, so it has to stay. The convention also accepts private methods, and I prefer them private: the class gains no public members, and a serializer that honours public methods with that prefix does not start skipping values. The price is that they look unused, so a comment has to say who calls them.

A DefaultValue attribute is the obvious alternative, since the properties already carry attributes. It only takes a constant, though, while the state to return to differs from entry to entry. For bezeichnungArt it would make reset mean clear, which is of little help to someone who has just overwritten a good code. For the key record a constant makes no sense at all.

The string is easy to remember: a second field, bzaGelesen, takes a copy of bza at the end of FromXml. The comparison needs one precaution. Undef decides what an undefined string is, and I do not want to assume it has a single representation, so two strings that are both undefined count as equal before any plain comparison happens. Init sets the remembered string undefined as well, which gives an entry built from scratch an empty state to return to.

The key record is harder because it is mutable. The expandable converter lets its members be edited in place, so holding a second reference to the same object would show every later change on both sides and never report a difference. I need an independent copy, and the class already has the means: ToXml turns a record into XML, and the constructor taking an XElement builds one from it. SchluesselXml therefore wraps the record's XML in a holder element, and sllGelesen keeps that holder. Comparing two holders with XNode.DeepEquals detects a change anywhere in what the record writes, without this class knowing its members. This does assume that a record survives writing and reading, which the storage of these entries probably depends on already.

A holder rather than the bare element solves the empty case. A null record and one whose IsUndef is true both give a holder without content, so they compare as equal. That matters because merely displaying schluessel can leave an empty record behind, and looking at an entry must not mark it as modified. When the remembered holder is empty, reset puts sll back to null; otherwise it builds a fresh record from the stored element. It never writes into the current record, so an object that some caller assigned through the setter is left untouched.

Take an entry read with bezeichnungArt "1000" and then switched to "2000" in the grid. At present bza holds "2000", the earlier string is gone, and CanResetValue on the descriptor returns false. With the remembered value, bza is "2000" and bzaGelesen is "1000", so the descriptor reports a modification and allows the reset, after which bza is "1000" again and CanResetValue returns false. For an entry that came without a key, filling in a key member makes schluessel count as modified, and resetting it drops the record.

The moment of remembering matters. FromXml can be called on an object that already holds data, and a schluessel element is then read into the existing record. Taking the copy after the loop, not element by element, covers this and repeated elements too: the remembered state is whatever the object holds once reading ends. Calling Init again returns the remembered state to empty along with the values.

The cost is one extra ToXml for each non-empty key that is read. For large data sets this is some additional work and memory, which I accept in exchange for a copy that cannot drift. Instances are registered by type name under a number elsewhere in the program, and since constructors and public members stay as they are, that registration is unaffected. How the program offers the reset command, perhaps through a context menu, still has to be checked, as does whether the expanded child rows refresh after the record is replaced.

Tests can go through TypeDescriptor.GetProperties and so need no grid. They should pin down that a freshly read entry reports neither property as modified, that changing the string or a key member does report it, that ResetValue restores the read state, that reading the schluessel property alone marks nothing, and that an entry created empty resets to empty. One more case should edit a member of the key in place and not assign a new record, because that is where a shared reference would fail silently.

@@ -3,6 +3,8 @@
  * entry on top of AX_Katalogeintrag, read from XML by FromXml and written back by FillXml. The
  * string starts undefined and the key record starts as null. Each is written only when it holds
  * something, and IsUndef is true only when both, and the base part, are empty.
+ * The state of both after the last FromXml is remembered, so that a property grid can mark a
+ * changed value and reset it. For an entry that was never read the remembered state is empty.
  */
 using Ipa;
 using CydaTo;
@@ -16,6 +18,11 @@
     {
         string bza;
         AX_Verwaltungsgemeinschaft_Schluessel sll;
+
+        // State after the last FromXml. The key record can be edited in place, so it is kept as
+        // XML (see SchluesselXml) and not as a second reference to the same object.
+        string bzaGelesen;
+        XElement sllGelesen;
 
         public AX_Verwaltungsgemeinschaft()
         {
@@ -33,6 +40,8 @@
             base.Init();
             Undef.Set(out bza);
             sll = null;
+            Undef.Set(out bzaGelesen);
+            sllGelesen = SchluesselXml();
         }
         
         [Category("AX_Verwaltungsgemeinschaft"), Editor(typeof(SelectEditor), typeof(UITypeEditor))]
@@ -46,6 +55,20 @@
             {
                 bza = value;
             }
+        }
+
+        // The ShouldSerialize and Reset methods in this class are found by name through
+        // TypeDescriptor. The part after the prefix must match the property name exactly.
+        private bool ShouldSerializebezeichnungArt()
+        {
+            if (Undef.Is(bza) && Undef.Is(bzaGelesen))
+                return false;
+            return bza != bzaGelesen;
+        }
+
+        private void ResetbezeichnungArt()
+        {
+            bza = bzaGelesen;
         }
 
         [Category("AX_Verwaltungsgemeinschaft"), TypeConverter(typeof(ExpandableObjectConverter))]
@@ -63,6 +86,32 @@
             {
                 sll = value;
             }
+        }
+
+        private bool ShouldSerializeschluessel()
+        {
+            return !XNode.DeepEquals(SchluesselXml(), sllGelesen);
+        }
+
+        // Builds a new record, so that a record assigned from outside is not written to.
+        private void Resetschluessel()
+        {
+            XElement xe = sllGelesen.FirstNode as XElement;
+            if (xe == null)
+                sll = null;
+            else
+                sll = new AX_Verwaltungsgemeinschaft_Schluessel(xe);
+        }
+
+        // Returns a holder element with the XML of the current key record inside. The holder is
+        // empty for a null record and for one whose IsUndef is true, so a record that was only
+        // created by reading the property does not count as a change.
+        private XElement SchluesselXml()
+        {
+            XElement xeHolder = new XElement("gelesen");
+            if (sll != null && !sll.IsUndef())
+                xeHolder.Add(sll.ToXml("schluessel"));
+            return xeHolder;
         }
 
         public override bool IsUndef()
@@ -91,6 +140,11 @@
                     else sll.FromXml(xe);
                 }
             }
+
+            // Remembered only after all children are read, so that repeated elements and values
+            // from an earlier call are included.
+            bzaGelesen = bza;
+            sllGelesen = SchluesselXml();
         }
 
         public override void FillXml ( XElement xeParent )
